Opening the level menu does not fully pause the overlay. If the start-of-level message is at the point where its chime plays, the chime repeats on every frame while the menu is open. If a phase's hold runs out just as the menu opens, the sequence still moves on behind the menu, and after the last image it resets the level timer and starts the music. The guide panel also keeps counting down its hold, spawning highlights and reacting to Select while the menu is up. The start message and the guide panel should both wait until the menu closes.

Draw advances the start-of-level sequence inside its own body. It builds a fade animation whenever `_startLevelMessageFadeIn` is null and draws the current image. It calls `Update` on the fade unless the game state is `LevelMenu`. Then it looks at `StartLevelMessageHold`. At zero it drops the animation and increments `StartLevelMessagePhase`. Otherwise it decrements the hold, again only outside `LevelMenu`, and plays the `StartMessage` sound whenever the fade's `CurrentFrame` reads 240. The comment above the fade update says the menu freezes "both the fade and the hold". That is all it freezes.

The first gap is the chime. In `LevelMenu` the hold is not decremented, so it stays above zero, and the else branch runs on every Draw. The fade is not updated either, so if the menu opens while `CurrentFrame` is exactly 240, the condition stays true. `Audio.PlaySound` then fires once per Draw for as long as the menu stays open. Outside the menu the fade presumably moves off 240 on the next update, so the bug only shows while paused. That is exactly when the player expects silence.

The second gap is the phase change. The hold check is not gated by the menu. Take a hold that reaches zero on the last unpaused frame of phase 2, counting down from 90. If the menu opens on the next Draw, that Draw still sees `StartLevelMessageHold == 0`. It sets the phase to 3, calls `Level.ResetGameTimer()`, clears `SystemState.LevelStartMessageActive` and, if the saved setting allows, starts the in-game music, all behind the menu. With the fix, the same Draw does nothing but draw. The phase change, the timer reset and the music wait for the first Draw after the menu closes. At phases 0 and 1 the same thing happens on a smaller scale: the next image's fade is built and drawn at frame 0 while paused.

The third gap is in `UpdateGuideDetails`. Nothing in it looks at the game state. `Main` calls it, probably every update, and it still has to be checked whether that includes the `LevelMenu` state. If it does, `GuideDetailsHoldButton` keeps counting down behind the menu and a red highlight particle is created every 31 frames. Worse, the menu very likely reads Select to choose an entry. A Select meant for the menu then also closes the guide panel, advances `GuideDetailsIndex` and resets the level timer. The panel can also open behind the menu if the count-up time is already past the entry's `SecondMarker`.

All three have the same cause. The pause check was added piecemeal, one statement at a time. The question I want answered in one place is whether overlay state may move on this frame. So I am adding a small private static helper that returns true when `SystemState.GameState` is `SystemState.GameStates.LevelMenu`. The two areas that count frames of play both use it. That is the same comparison the file already makes inline twice, so the meaning of "paused" does not change.

In the start message, everything after `DrawStartOfLevelMessage` moves under a single check on that helper. The drawing and the lazy creation of the fade stay outside it, so the paused frame still shows the image exactly as it stood. Inside the check the order is unchanged: update the fade, then either finish the phase or decrement the hold and consider the chime. The old inline conditions on `Update` and on the decrement become redundant, so they go. The comment above the block is rewritten to say that the fade, the hold, the chime and the phase change all wait.

Gating the chime by the pause alone fixes the menu case. However, it still relies on the fade reading 240 on exactly one unpaused frame. The animation is built with arguments whose meaning I only infer, and its `Update` may not move the frame on every call. To make the chime truly once per phase, I am keeping the fade frame seen on the previous advancing frame in a new private field. The chime plays only when the frame reads 240 and the stored value was not 240. The field is set to -1 whenever a new fade is built, which is also how `Level` restarts the sequence, since it nulls `_startLevelMessageFadeIn`. Every phase therefore begins with a clean comparison. `Init` resets the field as well, alongside the flash and join counters.

`CurrentFrame` is compared with an int, cast to byte and assigned to a float elsewhere. I store it with an explicit int cast, which compiles whether the property is an int or a float.

In `UpdateGuideDetails` the whole body is gated by adding the pause check to the existing `GuideDetailsAvailable` condition. While the menu is up, the panel does not open and its hold does not count down. No highlight is spawned, Select is not read, and the index and level timer stay as they are. When the menu closes, everything resumes from the same values. `DrawGuideDetails` shows the close prompt only when the hold is zero, so the prompt now also appears only after 150 frames of actual play. I am adding a sentence to the `GuideDetailsHoldButton` summary to say that it does not count down in the menu, matching the existing note on `StartLevelMessageHold`. The file header gains a matching sentence too, since it describes both sequences.

I considered putting the check at each individual statement, as the code does today. That is what let the chime and the phase change slip through, and it would need four or five more copies of the comparison. I also considered returning early from Draw when paused. That would stop the clock, the join prompt and the guide panel from being drawn behind the menu, which is a visible change nobody asked for. Gating from `Main` is not an option either, because the timing lives here and the caller only asks the overlay to draw and update.

I am deliberately leaving the clock flash and the join prompt alone. The join fade already stops outside `PlayingLevel`. Freezing the clock flash could leave the clock hidden for the whole time the menu is open, which is worse than letting it blink. `_joinTimer` is counted but read only by its own countdown, so pausing it would change nothing.

Outside the menu the behaviour does not change. Take a phase 0 that runs unpaused. The fade is built with the hold at 60, `Update` runs each Draw, and the hold counts down. The chime plays on the first frame the fade reads 240. Exactly as before, the phase advances on the Draw after the hold reaches zero. The only difference is that a fade lingering on 240 for more than one frame no longer repeats the chime. For the guide panel with the game in `PlayingLevel`, the new condition is true whenever the old one was, so the tutorial tests that wait for `GuideDetailsHoldButton` to reach zero should see the same timing.

A test should pin down three things. First, with the state set to `LevelMenu` and the fade at 240, repeated Draws play the start sound at most once, and not at all if the frame was already 240 before the pause. Second, with the hold at zero at phase 2 and the menu open, `StartLevelMessagePhase` stays 2 and `LevelStartMessageActive` stays true until the state returns to `PlayingLevel`. Third, with a guide panel open and the menu up, `GuideDetailsHoldButton` and `GuideDetailsIndex` stay put across updates, even with Select pressed.

@@ -6,7 +6,10 @@
  * through three phases, one for each StartLevelImages entry, and each phase fades in and then
  * holds for a set number of frames. After the last phase it resets the level timer and may start
  * the in-game music. UpdateGuideDetails opens each guide entry when the level's count-up time
- * passes that entry's marker, and closes it on Select.
+ * passes that entry's marker, and closes it on Select. Both of these count frames of play, so
+ * while the game is in the LevelMenu state neither of them moves on: the start message keeps
+ * its fade, hold, phase and chime, and the guide panel keeps its hold, highlight and entry and
+ * ignores Select.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,6 +69,12 @@
         /// not count down in the LevelMenu state.
         /// </summary>
         public static int StartLevelMessageHold = 0;
+        /// <summary>
+        /// The fade frame seen on the last frame the start message advanced, or -1 at the start
+        /// of a phase. The chime plays only when the fade moves onto 240, not on every frame that
+        /// it reads 240.
+        /// </summary>
+        static int _startLevelMessageLastFrame = -1;
 
         static int _flashTime;
         static bool _flashOn;
@@ -76,7 +85,7 @@
         public static int GuideDetailsIndex = 0;
         /// <summary>
         /// Frames, set to 150 when a panel opens, during which Select is ignored and the close
-        /// prompt is hidden.
+        /// prompt is hidden. It does not count down in the LevelMenu state.
         /// </summary>
         public static int GuideDetailsHoldButton = 0;
         public static bool GuideDetailsAvailable = false;
@@ -89,6 +98,17 @@
             _flashOn = true;
 
             _joinTimer = 0;
+
+            _startLevelMessageLastFrame = -1;
+        }
+
+        /// <summary>
+        /// True while the in-level menu is up. The start message and the guide panel count frames
+        /// of play, so they do not advance while this holds.
+        /// </summary>
+        static bool IsPaused()
+        {
+            return SystemState.GameState == SystemState.GameStates.LevelMenu;
         }
 
         public static void Draw(SpriteBatch spriteBatch)
@@ -184,45 +204,52 @@
                         {
                             StartLevelMessageHold = 60;
                         }
+
+                        _startLevelMessageLastFrame = -1;
                     }
 
                     DrawStartOfLevelMessage(spriteBatch);
 
-                    // In the LevelMenu state both the fade and the hold are frozen, which pauses
-                    // the sequence.
-                    if (SystemState.GameState != SystemState.GameStates.LevelMenu)
+                    // In the LevelMenu state the whole sequence is frozen: the fade, the hold, the
+                    // chime and the move to the next phase all wait until the menu closes, so the
+                    // level timer is not reset and the music does not start behind the menu.
+                    if (!IsPaused())
+                    {
                         _startLevelMessageFadeIn.Update();
 
-                    if (StartLevelMessageHold == 0)
-                    {
-                        // Dropping the animation here makes the next Draw build one for the
-                        // following phase.
-                        _startLevelMessageFadeIn = null;
-                        StartLevelMessagePhase++;
-
-                        // Phase 3 means all three images have been shown: the level timer is
-                        // reset, the message is switched off, and music starts only if the saved
-                        // setting allows it.
-                        if (StartLevelMessagePhase == 3)
-                        {
-                            Level.ResetGameTimer();
-                            SystemState.LevelStartMessageActive = false;
-
-                            if (Utility.Settings.myGameState.Music == true)
+                        if (StartLevelMessageHold == 0)
+                        {
+                            // Dropping the animation here makes the next Draw build one for the
+                            // following phase.
+                            _startLevelMessageFadeIn = null;
+                            StartLevelMessagePhase++;
+
+                            // Phase 3 means all three images have been shown: the level timer is
+                            // reset, the message is switched off, and music starts only if the
+                            // saved setting allows it.
+                            if (StartLevelMessagePhase == 3)
                             {
-                                Audio.PlayMusic(Audio.MusicNames.InGame);
+                                Level.ResetGameTimer();
+                                SystemState.LevelStartMessageActive = false;
+
+                                if (Utility.Settings.myGameState.Music == true)
+                                {
+                                    Audio.PlayMusic(Audio.MusicNames.InGame);
+                                }
                             }
                         }
-                    }
-                    else
-                    {
-                        if(SystemState.GameState != SystemState.GameStates.LevelMenu)
+                        else
+                        {
                             StartLevelMessageHold--;
 
-                        // The chime is tied to the fade animation reading exactly 240.
-                        if (_startLevelMessageFadeIn.CurrentFrame == 240)
-                        {
-                            Audio.PlaySound(Audio.SoundNames.StartMessage);
+                            // The chime is tied to the fade animation moving onto 240, so it does
+                            // not play again on following frames that still read 240.
+                            if (_startLevelMessageFadeIn.CurrentFrame == 240 && _startLevelMessageLastFrame != 240)
+                            {
+                                Audio.PlaySound(Audio.SoundNames.StartMessage);
+                            }
+
+                            _startLevelMessageLastFrame = (int)_startLevelMessageFadeIn.CurrentFrame;
                         }
                     }
                 }
@@ -354,7 +381,10 @@
 
         public static void UpdateGuideDetails()
         {
-            if (GuideDetailsAvailable)
+            // The panel's opening, hold, highlight and Select handling all count frames of play,
+            // so none of them move on while the level menu is up, and a Select meant for the
+            // menu does not close the panel.
+            if (GuideDetailsAvailable && !IsPaused())
             {
                 if (GuideDetailsOpen)
                 {
